Chat search treats the whole query as one phrase, so "approval invoice" misses a message that holds both words in another order. Each hit also shows only the opening of the message, so in a long reply the matched text is often nowhere to be seen.

Search should find messages containing every word, in any order, with quotation marks keeping a phrase together. Long pasted passages and queries of lone characters should still be looked up as typed, and %, _ and backslash taken literally. Snippets should show the matched text, mark where they are cut, and stay within 150 characters. Newest-first order and the limit stay.

The search turns the query into a single pattern. It escapes backslash, percent and underscore, wraps the result in percent signs and hands it to ILike against the message text. A message therefore matches only if it holds the query exactly as typed, apart from case, including the spaces and the order of the words. People who look for an old chat remember a couple of words from it, rarely the exact run of characters.

The second weakness is in the projection. A message longer than 150 characters is cut with Substring from position 0, wherever the match is. Assistant replies are probably often long, so the user gets a row that begins with some introduction and shows nothing of what was searched for. Both faults come from the same cause: the query is never looked at as a set of things to find, neither when matching nor when showing the result.

Two examples make this concrete. Take the query approval invoice and the message "The invoice goes to the manager for approval." Today the pattern is %approval invoice%, which does not occur in that text, so nothing comes back. With the query split into approval and invoice, each word becomes its own ILike condition, both hold, and the message is found. It is shorter than 150 characters, so it is returned whole.

Now take a message of 1000 characters in which budget occurs once, at index 600. Today the snippet is characters 0 to 149 and the word is absent. With a lead of 30 characters the cut begins at 570. If the next space is at 574, it moves to 575 so that the snippet opens on a whole word. One character goes to the leading mark and one to the trailing mark, which leaves 148 characters of text, and budget stands 25 characters into it. The total is exactly 150.

For the split I want quotation marks to hold a phrase together, because any-order matching would otherwise take away the exact search people have now. Splitting the query on the quotation mark does this without a parser: closed quoted parts land on the odd positions. A mark that is opened and never closed leaves its text in the last part, and I read that as plain words, since someone still typing should not get odd results.

Splitting is wrong for some queries, and there I fall back to the text as typed. If no term has two characters, as in x y, separate conditions would match almost any message, so the query stays one pattern. The same rule covers a query made only of quotation marks, which yields no terms at all. At the other end, a pasted passage could produce dozens of conditions on one query. Beyond eight terms I keep it whole, because a passage is most likely meant literally.

Any message that matches today still satisfies the new conditions, since text that contains the whole query also contains each of its words and quoted parts. The result set can only grow. The limit still applies after sorting by CreatedOn descending, so a newer message with scattered words can push an older exact phrase off the list. I accept that, because ranking by closeness would change the order of the results, and the quotation marks give a way to narrow the search.

Chaining Where calls is the natural way to express that all terms are required. Each call adds one condition to the same database query, so the limit still works on fully filtered rows. Filtering words in memory after Take would be wrong, because it would apply the limit first and then drop rows, returning too few. A full-text index would be a bigger step and would need changes to the stored schema, which this does not call for.

The escaping stays in the same order, backslash first, but now runs per term. I also pass the backslash to ILike as the escape character. The present call leaves that to the provider's default, and whether that default honours a backslash inside a parameter still has to be checked. Naming it makes 50%_off mean those literal characters regardless.

The snippet could be cut in the database with a position function, but choosing the best spot among several terms would make that expression hard to read and fragile to translate. I load the message text for the rows that survive the limit and cut it in memory. The limit is clamped to at most 100, so the cost is bounded by 100 messages. That is more data from the database than today, and I think it is a fair price for a snippet that shows something useful.

With several words, centring on the first occurrence of any one of them is not enough. I collect every occurrence, sort them by position, and take the earliest one from which the most different terms fit in the visible stretch. That stretch is 118 characters: 150 minus the lead of 30 and the two marks. The loop stops once all terms fit, so the common case ends early. A term too long to fit still wins at its first occurrence when it is the only term, and the snippet shows its beginning.

The edges of the cut need care. Near the end of a message the start is pulled back, so that the snippet is not a short tail: with 400 characters the start is never later than 251, before it moves on to a word. If the in-memory comparison finds nothing, because the database folds case for some letters differently, the cut simply begins at the start of the message. Emoji take two chars in a .NET string, so I step off half a pair at either end instead of sending a broken character.

A caller sees the same four values per result and still never more than 150 characters. What differs is where a long message is cut, and that the cut marks count towards the length. A long message whose match is near the top now gives 149 characters and a mark instead of 150 plain ones. A message of 150 characters or fewer is still returned whole, with no marks.

Tests should pin down the split first: two words, a closed phrase beside a word, an unclosed mark, repeated words in different case, only single characters, and nine different words. For the snippet they should cover lengths 150 and 151, a match in the middle, one near the end, two terms that stand together only later in the message, and a surrogate pair on the boundary. The matching itself needs a real PostgreSQL database, because ILike has no in-memory behaviour, with at least one query containing a percent sign and one containing a backslash.

@@ -5,7 +5,8 @@
  * message and pushes it over SignalR, then opens an activity record. It then streams the agent
  * reply and stores the agent's serialized conversation thread on the session row. The activity is
  * closed as Completed, Failed or Cancelled, and CancelGeneration stops a running turn through the
- * per-session cancellation registry the turn began with.
+ * per-session cancellation registry the turn began with. SearchMessagesAsync finds the user's
+ * messages that contain every word or quoted phrase of a query and shows each match in a snippet.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
 		private readonly IAiServiceFactory _aiServiceFactory = aiServiceFactory;
 		private readonly IServiceProvider _serviceProvider = serviceProvider;
 		private readonly IAiGenerationCancellation _generationCancellation = generationCancellation;
+
+		/// <summary>Limits for message search: terms per query, snippet size and text kept before a match.</summary>
+		private const int MaxSearchTerms = 8;
+		private const int SearchSnippetLength = 150;
+		private const int SearchSnippetLead = 30;
+		private const string SearchSnippetEllipsis = "\u2026";
+
 		#region Public methods
 
 		/// <inheritdoc />
@@ -816,6 +824,32 @@
 			await _psDatabaseContext.SaveChangesAsync(ct);
 		}
 
+		/// <summary>Splits a search query into the words and quoted phrases a message must contain</summary>
+		private static List<string> SplitSearchQuery(string query)
+		{
+			// Splitting on the quotation mark puts quoted text at the odd positions. The last part
+			// is never closed by a mark, so it is always read as plain words.
+			string[] parts = query.Split('"');
+			var terms = new List<string>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+				if (!isPhrase)
+					terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+					terms.Add(parts[i].Trim());
+			}
+
+			terms = terms.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+			// Lone characters would match almost anything, and a long query is most likely a
+			// pasted passage, so both are searched for as typed.
+			if (terms.Count > MaxSearchTerms || !terms.Any(term => term.Length > 1))
+				return [query];
+
+			return terms;
+		}
+
 		/// <summary>Extracts the last process tree contained in an AI message</summary>
 		private async Task<AiTreeDto?> ExtractTreeFromMessageAsync(string message, CancellationToken ct)
 		{
@@ -832,6 +866,64 @@
 				}
 			}
 			return trees.LastOrDefault();
+		}
+
+		/// <summary>Cuts the stretch of a message that shows the most search terms</summary>
+		private static string BuildSearchSnippet(string message, List<string> terms)
+		{
+			if (message.Length <= SearchSnippetLength)
+				return message;
+
+			// Every place where a term occurs, in message order.
+			var hits = new List<(int Start, int End, int Term)>();
+			for (int i = 0; i < terms.Count; i++)
+			{
+				int at = message.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase);
+				while (at >= 0)
+				{
+					int end = at + terms[i].Length;
+					hits.Add((at, end, i));
+					at = message.IndexOf(terms[i], end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			hits.Sort();
+
+			// The earliest hit followed by the most different terms wins. Without any hit, when
+			// the database folds case differently, the snippet is cut from the start.
+			int span = SearchSnippetLength - SearchSnippetLead - 2 * SearchSnippetEllipsis.Length;
+			int matchStart = 0;
+			int bestShown = -1;
+			for (int i = 0; i < hits.Count && bestShown < terms.Count; i++)
+			{
+				int limit = hits[i].Start + span;
+				int shown = hits.Skip(i).TakeWhile(hit => hit.Start < limit)
+					.Where(hit => hit.End <= limit).Select(hit => hit.Term).Distinct().Count();
+				if (shown > bestShown)
+				{
+					bestShown = shown;
+					matchStart = hits[i].Start;
+				}
+			}
+
+			// A cut start moves on to the next word before the match, and neither end may split a
+			// surrogate pair.
+			int start = Math.Clamp(matchStart - SearchSnippetLead, 0,
+				message.Length - SearchSnippetLength + SearchSnippetEllipsis.Length);
+			int space = start > 0 ? message.IndexOf(' ', start, matchStart - start) : -1;
+			if (space >= 0)
+				start = space + 1;
+			if (char.IsLowSurrogate(message[start]))
+				start++;
+
+			string prefix = start > 0 ? SearchSnippetEllipsis : string.Empty;
+			int room = SearchSnippetLength - prefix.Length;
+			if (message.Length - start <= room)
+				return prefix + message.Substring(start);
+
+			int length = room - SearchSnippetEllipsis.Length;
+			if (char.IsHighSurrogate(message[start + length - 1]))
+				length--;
+			return prefix + message.Substring(start, length) + SearchSnippetEllipsis;
 		}
 
 		/// <summary>Loads AgentSession from session database and deserializes it</summary>
@@ -960,6 +1052,10 @@
 		}
 
 		/// <summary>Searches across all AI chat session messages for the given query</summary>
+		/// <remarks>
+		/// A message matches if it contains every word of the query, in any order. Words inside
+		/// quotation marks must occur together as one phrase.
+		/// </remarks>
 		public async Task<List<ChatSearchResultDto>> SearchMessagesAsync(string query, int limit,
 			Services.Interfaces.Core.Identity.Users.UserDto user, CancellationToken ct)
 		{
@@ -971,30 +1067,42 @@
 			// The limit is forced into the range 1 to 100, so 0 becomes 1 and 500 becomes 100.
 			int take = Math.Clamp(limit, 1, 100);
 
-			// Backslash is escaped first so that the backslashes added for % and _ are not doubled
-			// again. For example, 50%_off becomes 50\%\_off and the pattern becomes %50\%\_off%,
-			// which matches those characters literally.
-			string escaped = query.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
-			string searchPattern = $"%{escaped}%";
-
-			// ILike makes the match case-insensitive. The result is the newest matching user or
-			// assistant messages across all of the caller's sessions.
-			var q = _psDatabaseContext.AiSessionMessages
+			List<string> terms = SplitSearchQuery(query);
+
+			IQueryable<AiSessionMessage> q = _psDatabaseContext.AiSessionMessages
 				.Where(m =>
 					m.Session.CreatedBy == user.Id &&
-					(m.Role == AuthorRole.User || m.Role == AuthorRole.Assistant) &&
-					EF.Functions.ILike(m.Message, searchPattern))
+					(m.Role == AuthorRole.User || m.Role == AuthorRole.Assistant));
+
+			// Each term adds one more condition, so a message must contain all of them. ILike
+			// makes the match case-insensitive.
+			foreach (string term in terms)
+			{
+				// Backslash is escaped first so that the backslashes added for % and _ are not doubled
+				// again. For example, 50%_off becomes 50\%\_off and the pattern becomes %50\%\_off%,
+				// which matches those characters literally.
+				string escaped = term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+				string searchPattern = $"%{escaped}%";
+				q = q.Where(m => EF.Functions.ILike(m.Message, searchPattern, "\\"));
+			}
+
+			// The result is the newest matching user or assistant messages across all of the
+			// caller's sessions.
+			var found = await q
 				.OrderByDescending(m => m.CreatedOn)
-				.Take(take);
-
-			// Snippets are cut in the query to the first 150 characters, and shorter messages are
-			// returned whole.
-			return await q.Select(m => new ChatSearchResultDto(
-				m.SessionId,
-				m.Session.Name,
-				m.Message.Length > 150 ? m.Message.Substring(0, 150) : m.Message,
-				m.CreatedOn
-			)).ToListAsync(ct);
+				.Take(take)
+				.Select(m => new { m.SessionId, SessionName = m.Session.Name, m.Message, m.CreatedOn })
+				.ToListAsync(ct);
+
+			// Snippets are cut in memory, because the best place depends on where all the terms
+			// stand in the message.
+			return found
+				.Select(m => new ChatSearchResultDto(
+					m.SessionId,
+					m.SessionName,
+					BuildSearchSnippet(m.Message, terms),
+					m.CreatedOn))
+				.ToList();
 		}
 
 		#endregion
